When a select runs, no case matches and there is no default, the page simply lacks that part and nothing says why. Script authors need an informational message on the standard .NET trace output that names the select as written and says whether its selector was null, empty or just unmatched. The selector's run-time value must stay out of the message, and page results must not change.

After the cases have been tried, Run has one fallback: if nothing matched and defaultBlock is set, the default runs. There is no branch for nothing matched and no default. The method then falls through quietly, so a misspelled case, a missing item attribute and a deliberate omission all look the same from outside. The cause is only that this outcome is never reported. It is legal, so the answer is a message and not an exception. Throwing a ScriptException there would break scripts that rely on an optional select.

The right spot is an else-if on that same fallback, since both matched and the evaluated selector are known there. It also sits inside the try that catches BreakException, so a break that ends the select early jumps past it and produces no misleading message. I use System.Diagnostics.Trace at information level, because a select without a default may be intended and a warning would overstate it. The existing context notifications probably feed other listeners with their own expectations, so I would rather not give them a new meaning.

A message saying only that some select matched nothing is of little use on a page with several. The constructor has the raw attribute text in hand but keeps only the FormatTemplate built from it. I therefore keep the text as well, in the form value="..." or attr="...", set beside the template it belongs to. That text is written by the script author and is safe to print. The evaluated selector is different, as it may carry request data, so I report only whether it is null or empty, or else its length. The length still helps, because a stray trailing space shows up as one character too many.

Take a select with attr="user.kind", cases for silver and bronze, and no default. If the selector evaluates to gold, today nothing runs and nothing is reported. With the change still nothing runs, but the trace says that the select with attr="user.kind" ran nothing because no case matched a selector of 4 characters. If the item has no such attribute and the selector comes back null, the message says instead that the selector is null and no case was tested. That points at the data and not at the cases.

The attribute text can contain braces, so the message must go through the TraceInformation overload that takes one finished string; the formatting overload could choke on them. A test should attach a listener and check the null, empty and unmatched selectors. It should also check that a matching case, a select with a default and a case that breaks out each write no such message, and that the selector's value never appears. CaseKeyword and DefaultBlock rely on SelectKeyword to check their parent, and that stays as it is.

@@ -19,6 +19,8 @@
       private string keywordName;
       private FormatTemplate valueTemplate;
       private FormatTemplate attrTemplate;
+      // the selector attribute as written in the script, for diagnostics only
+      private string selectorText;
       private DefaultBlock defaultBlock;
 
       // book keeping variables
@@ -39,9 +41,11 @@
 
               if (StringHelper.n(name, "value")) {
                   valueTemplate = new FormatTemplate(value, element);
+                  selectorText = "value=\"" + value + "\"";
                   }
               else if (StringHelper.n(name, "attr")) {
                   attrTemplate = new FormatTemplate(value, element);
+                  selectorText = "attr=\"" + value + "\"";
                   }
               else {
                   throw new ScriptException(GetName(),
@@ -105,6 +109,25 @@
                   // no case matched
                   defaultBlock.WN(context);
                   }
+              else if (!matched) {
+                  // Nothing ran and there is no default. This is legal, so it is only traced.
+                  // The run time value may hold request data and is kept out of the message.
+                  string reason;
+                  if (value == null) {
+                      reason = "the selector is null, so no case was tested";
+                      }
+                  else if (value.Length == 0) {
+                      reason = "no case matched the empty selector";
+                      }
+                  else {
+                      reason = "no case matched the selector of " + value.Length + " characters";
+                      }
+
+                  // Passed as one finished string, since selectorText may contain braces.
+                  System.Diagnostics.Trace.TraceInformation(
+                      GetName() + " with " + selectorText + " ran nothing: " + reason
+                      + ", and there is no default.");
+                  }
               }
           catch (BreakException) {
               // OK
